When a panel's tween is replayed through ResetPlayTween with a finish callback, that callback stays on the tween for good. Replay the same object later with a different callback and both run at the end; replay it with none and the old ones still run. A close animation can therefore set off the work meant for an open one. The end of a replay should run only the callback given with that replay, or none if none was given. Callbacks attached to the tween by other means must keep working, and passing the same callback repeatedly must stay harmless.

ResetPlayTween takes an optional finishAct, hands it to EventDelegate.Add on playTween.onFinished when it is not null, then sets resetOnPlay and plays forward. Nothing there ever takes an entry out. The existing comment even says that the callback stays registered for later plays. The parameter reads as "what to do when this replay finishes", but in effect it means "what to do at the end of every play from now on".

Take a panel whose onFinished starts empty. A first call passes a delegate for OnOpened, and a second passes one for OnClosed. Under the present lines the list is OnOpened after the first call and OnOpened, OnClosed after the second, so the second replay ends by running both. A third call with no callback skips the Add and leaves both in place, so both run again. With the new behaviour the list holds OnOpened, then only OnClosed, then nothing, and each replay ends with exactly what its caller asked for.

The simplest idea is to clear onFinished before adding. I reject it because that list is public and can also be filled in the inspector or by other scripts, and those entries are not this helper's to discard. So the helper has to know which entry is its own. I keep a small static record pairing each UIPlayTween with the entry the last call put on it, and only that entry is withdrawn.

Marking the callback as one-shot is the other obvious route, but it falls short. A replay that is interrupted by another never reaches its end, so its one-shot entry would still be waiting and would run after the next replay. It would also change what happens when something other than this helper plays the tween afterwards: today the callback runs then too, and some screens probably rely on that. I leave that alone, so the callback lasts until the next ResetPlayTween call on the same tween.

The order of work matters. EventDelegate.Add skips a callback that is already in the list, which is why passing the same one repeatedly is harmless today. If I withdrew the old entry first and then put an equal one back, a callback that replays its own tween with itself would put a fresh entry into the list while NGUI is probably still walking it, and that entry could run at once and start over. So I call Add first and compare the count. If the list grew, the entry at the old count is the new one and the previous one goes. If it did not grow and the previous entry equals finishAct, I return and leave everything as it is.

There is a third outcome: the list does not grow because finishAct matches an entry that someone else attached. Then nothing new is recorded, the helper's previous entry is still withdrawn, and the other entry serves the replay. It is not recorded as ours, so a later call will not take it away.

For the withdrawal I compare by reference rather than through List.Remove, which would go through Equals. NGUI probably judges equality by target and method name, and two delegates built from plain lambdas might look the same by that test. A reference comparison can only hit the object that this helper recorded.

A static record must not hold on to tweens from scenes that are gone. Unity makes a destroyed component compare equal to null, so the same RemoveAll that drops the record for the current tween also drops those of destroyed ones. The search is linear, but it covers only tweens that were replayed with a callback, which should be few. No cleanup hook is needed, and a tween replayed without a callback leaves no record at all.

A test should pin down four things by counting callback runs: a second callback replaces the first, a call without one leaves the helper's callback silent, an entry put on onFinished directly survives both, and the same callback passed twice runs once per replay. An interrupted replay deserves a case too, since that is where a one-shot approach would fail. The callers still have to be checked for any that pass a callback once and then replay through this helper without it, expecting it to run; they would now have to pass it each time.

@@ -1,12 +1,22 @@
 /*
- * NGUI helpers that replay a tween from its start, swap a button's sprites for an on/off state,
+ * NGUI helpers that replay a tween from its start and run the finish callback given with that
+ * replay, swap a button's sprites for an on/off state,
  * set a position tween's endpoints, and map a scene grid cell to a point under the NGUI camera.
  * Each one silently does nothing when the object or the component it needs is missing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIUtil
 {
+    // The onFinished entry that the last ResetPlayTween call put on each tween.
+    private static readonly List<KeyValuePair<UIPlayTween, EventDelegate>> replayFinishActs =
+        new List<KeyValuePair<UIPlayTween, EventDelegate>>();
+
+    /// <summary>
+    /// Replays the tween from its start. finishAct stays on the tween until the next call for it,
+    /// which replaces it, or drops it when that call passes none.
+    /// </summary>
     public static void ResetPlayTween(GameObject obj,EventDelegate finishAct = null)
     {
         if (obj != null)
@@ -14,17 +24,46 @@
             UIPlayTween playTween = obj.GetComponent<UIPlayTween>();
             if (playTween != null)
             {
-                if (finishAct != null)
-                {
-                    // The callback is added to onFinished, so it stays registered for later plays
-                    // too.
-                    EventDelegate.Add(playTween.onFinished, finishAct);
-                }
+                // Called without a callback too, so that one from an earlier replay does not run
+                // at the end of this one.
+                SetReplayFinishAct(playTween, finishAct);
                 // resetOnPlay makes the tween restart from its beginning rather than continue from
                 // where it stopped.
                 playTween.resetOnPlay = true;
                 playTween.Play(true);
             }
+        }
+    }
+
+    // Swaps the callback left by the previous replay for finishAct; other entries are not touched.
+    private static void SetReplayFinishAct(UIPlayTween playTween,EventDelegate finishAct)
+    {
+        List<EventDelegate> onFinished = playTween.onFinished;
+        EventDelegate previous = replayFinishActs.Find(pair => pair.Key == playTween).Value;
+        EventDelegate added = null;
+        if (finishAct != null)
+        {
+            // Add skips a callback that is already in the list, so the count tells if it is new.
+            int count = onFinished.Count;
+            EventDelegate.Add(onFinished, finishAct);
+            if (onFinished.Count > count)
+            {
+                added = onFinished[count];
+            }
+            else if (previous != null && previous.Equals(finishAct))
+            {
+                return;
+            }
+        }
+        if (previous != null)
+        {
+            onFinished.RemoveAll(entry => object.ReferenceEquals(entry, previous));
+        }
+        // A destroyed tween compares equal to null, so its record is dropped here as well.
+        replayFinishActs.RemoveAll(pair => pair.Key == null || pair.Key == playTween);
+        if (added != null)
+        {
+            replayFinishActs.Add(new KeyValuePair<UIPlayTween, EventDelegate>(playTween, added));
         }
     }
 
